The text loader for the MonstermMurgalized table repeats the same header check before every column, and again after the last one. Each copy also ends with a range test that can never be true, so it suggests a protection that does not exist. Anyone changing how columns are walked has to get six near-identical blocks right. Please make the loader state the column rule once and show plainly which field comes from which column. Loaded values, column order, the handling of empty header columns, thrown exceptions and the logged error text must all stay as they are.

The loader walks each row with one cursor, column, which starts at 0. Before it takes a cell, it reads the name from tableArray[1][column] and the type label from tableArray[2][column], and steps over the column when both are empty. That sequence is written out for the ID, for each of the four lists, and once more after BeatGameDebuff. Six copies of one rule bury the only thing that differs between them, which is the field being filled.

Every copy also carries a second test, column > tableArray[1].Length, which leads to a continue. I want to know whether that branch can run before I decide what to do with it. The line that reads tableArray[1][column] has already succeeded by then, so column is at most Length minus 1. At most one increment follows, so column is at most Length, and a strict greater-than is never satisfied.

So the test is dead, and it misleads as well. A reader sees continue and concludes that a short table has its rows skipped. In fact a cursor beyond the header row throws IndexOutOfRangeException at the first header read, and a cursor exactly equal to Length passes the test and goes on to the data cell. Dropping the branch changes no outcome, and it stops the code from promising something it does not do.

It is tempting to repair the test by writing >= instead. That would be a behaviour change: rows that throw today, or that happen to have an extra cell beyond the header, would be silently skipped. The request is for the same results in a clearer shape, so I remove the unreachable branch and leave the reachable behaviour alone.

The shared rule becomes a small helper, _skipBlankColumn, which takes the table and the cursor by reference. It reads both header cells into locals before comparing them. Folding the two reads into one && expression would be shorter, but it would no longer touch the type row when the name is non-empty. A type row shorter than the name row would then stop throwing where it throws now, so the two separate reads stay.

The four list columns share more than the header step: each takes the cell, splits it on ';' and converts the pieces with the same two calls. A second helper, _readIntList, does the header step and that conversion and returns the array. The ID column does not fit it, because its cell has line breaks stripped and goes through Convert.ToInt32, so it calls only _skipBlankColumn and keeps its own conversion lines.

The delicate part is the cursor when a conversion fails. The catch for FormatException uses column to look up the header name, the cell text and the type label for its log message. The cursor therefore has to be on the failing column when the exception leaves the helper. Passing it by ref gives that, because the step over an empty column is written straight to the loader's own variable and survives the throw.

For the same reason the helper does not advance past the cell it reads. The column ++ lines stay in the loader, after each assignment, as today. Incrementing before the conversion would make the log name the neighbour of the bad column. Incrementing inside the helper after the conversion would be correct too, but the four lists would then move the cursor differently from the ID, and I prefer one visible pattern throughout.

Take a table whose names are MurgalizedID, an empty cell, BeatGameValueLimit, BeatGameHurt, BeatGameCombo, BeatGameDebuff and a final empty cell, with type labels empty in the same two places. A row holds 7, empty, 10;20, 1;2, 3, 4, empty. Today the ID is 7 and the cursor moves to 1, where both header cells are empty, so it steps to 2 and reads 10;20. The remaining lists come from 3, 4 and 5. The last check starts at 6 and steps to 7, and since 7 > 7 is false the element is stored. The new lines visit the same positions and store the same element.

Now let the value limit cell hold 10;x, and assume the integer conversion throws FormatException for it, as the existing catch expects. Today the cursor is 2 at that moment, so the message carries BeatGameValueLimit and 10;x. With the new lines the helper is entered at 1, moves the loader's cursor to 2 and throws from there, so the message is identical. Had the cursor been passed by value, the catch would have seen 1 and logged an empty name with empty data, which is why ref matters here.

The check after BeatGameDebuff looks removable, since nothing reads a cell after it. It still has an effect: it reads the header cells at that position, so a header row that ends at BeatGameDebuff throws before the element is stored. Whether the table splitter always leaves a trailing cell still has to be checked, and quietly accepting such a table would be a different result. I keep the step as one helper call and reword its comment to mention the exception.

Two adjacent empty header columns are another edge. The present check is an if and not a loop, so it steps over just one and then reads from the second. The helper keeps the single step. A loop might look more forgiving, but it would shift every later field for such a table, and that does not belong in a cleanup.

With the helpers in place, the shared locals rowCont, valueType and valueTag have no reason to sit above the try. The header pair is needed only in _skipBlankColumn and in the catch, and the cell text only where it is converted or logged. I declare them where they are used; the try and the catch are sibling scopes, so reusing the name valueTag is legal. The note explaining the odd empty column moves with the rule and now appears once.

Callers should notice nothing. The boss fight code takes the first two entries of m_BeatGameValueLimit and uses the other three lists directly, so the mapping from column to field is what has to hold. A test should pin that mapping with four distinct lists and an empty header column in the middle, then the logged name and cell for a bad list right after that empty column, and finally the IndexOutOfRangeException when the header stops at BeatGameDebuff.

@@ -101,97 +101,32 @@
 			
 			int column = 0;
 			
-			string rowCont;
-			string valueType;
-			string valueTag;
-			
 			try
 			{
-				rowCont = tableArray[1][column];
-				valueType = tableArray[2][column];
-				if( rowCont == "" && valueType == "" )//备注栏里面不知道为什么会多一行空白行
-				{
-					column++;
-				}
-				if (column > tableArray[1].Length)
-				{
-					continue;
-				}
-				valueTag = tableArray[row][column];
+				_skipBlankColumn(tableArray,ref column);
+				string valueTag = tableArray[row][column];
 				valueTag = valueTag.Replace("\n","");
 				// A non-integer ID, an empty cell included, throws FormatException, which ends the
 				// whole load through the catch.
 				element.m_MurgalizedID = Convert.ToInt32(valueTag);
 				column ++;
 				
-				rowCont = tableArray[1][column];
-				valueType = tableArray[2][column];
-				if( rowCont == "" && valueType == "" )//备注栏里面不知道为什么会多一行空白行
-				{
-					column++;
-				}
-				if (column > tableArray[1].Length)
-				{
-					continue;
-				}
-				valueTag = tableArray[row][column];
-				element.m_BeatGameValueLimit = SystemOperation.StringToIntArr(SystemTextManager.OnGetStringArray(valueTag,';'));
-				column ++;
-				
-				rowCont = tableArray[1][column];
-				valueType = tableArray[2][column];
-				if( rowCont == "" && valueType == "" )//备注栏里面不知道为什么会多一行空白行
-				{
-					column++;
-				}
-				if (column > tableArray[1].Length)
-				{
-					continue;
-				}
-				valueTag = tableArray[row][column];
-				element.m_BeatGameHurt = SystemOperation.StringToIntArr(SystemTextManager.OnGetStringArray(valueTag,';'));
-				column ++;
-				
-				rowCont = tableArray[1][column];
-				valueType = tableArray[2][column];
-				if( rowCont == "" && valueType == "" )//备注栏里面不知道为什么会多一行空白行
-				{
-					column++;
-				}
-				if (column > tableArray[1].Length)
-				{
-					continue;
-				}
-				valueTag = tableArray[row][column];
-				element.m_BeatGameCombo = SystemOperation.StringToIntArr(SystemTextManager.OnGetStringArray(valueTag,';'));
-				column ++;
-				
-				rowCont = tableArray[1][column];
-				valueType = tableArray[2][column];
-				if( rowCont == "" && valueType == "" )//备注栏里面不知道为什么会多一行空白行
-				{
-					column++;
-				}
-				if (column > tableArray[1].Length)
-				{
-					continue;
-				}
-				valueTag = tableArray[row][column];
-				element.m_BeatGameDebuff = SystemOperation.StringToIntArr(SystemTextManager.OnGetStringArray(valueTag,';'));
-				column ++;
-				
-				// This last check reads no data cell; it only checks the header cells at the
-				// cursor after BeatGameDebuff before the element is stored.
-				rowCont = tableArray[1][column];
-				valueType = tableArray[2][column];
-				if( rowCont == "" && valueType == "" )//备注栏里面不知道为什么会多一行空白行
-				{
-					column++;
-				}
-				if (column > tableArray[1].Length)
-				{
-					continue;
-				}
+				element.m_BeatGameValueLimit = _readIntList(tableArray,row,ref column);
+				column ++;
+				
+				element.m_BeatGameHurt = _readIntList(tableArray,row,ref column);
+				column ++;
+				
+				element.m_BeatGameCombo = _readIntList(tableArray,row,ref column);
+				column ++;
+				
+				element.m_BeatGameDebuff = _readIntList(tableArray,row,ref column);
+				column ++;
+				
+				// This last call reads no data cell; it only reads the header cells at the cursor
+				// after BeatGameDebuff, so a header row that ends there throws
+				// IndexOutOfRangeException before the element is stored.
+				_skipBlankColumn(tableArray,ref column);
 				
 				// A repeated MurgalizedID stops the load; rows already stored are kept.
 				if(!  _addItem(element.m_MurgalizedID,element) )
@@ -203,9 +138,9 @@
 			{
 				// Logs the header name, row index, cell text and type label at the failing column,
 				// then stops parsing; exceptions other than FormatException are not caught.
-				valueTag = tableArray[row][column];
-				rowCont = tableArray[1][column];
-				valueType = tableArray[2][column];
+				string valueTag = tableArray[row][column];
+				string rowCont = tableArray[1][column];
+				string valueType = tableArray[2][column];
 				string strLog = "error:table[MonstermMurgalized]row[" + rowCont + "] line[" + row +"] data["+valueTag+"] change[" + valueType+"]error!";
 				Debug.LogError(strLog);
 				strLog = e.Message;
@@ -221,6 +156,34 @@
 			
 		}
 	}
+
+	/// <summary>
+	/// Steps over one column whose name and type label are both empty. Only a single column is
+	/// skipped per call. Both header cells are always read, so a cursor past the end of either
+	/// header row throws IndexOutOfRangeException.
+	/// </summary>
+	static void _skipBlankColumn(string[][] tableArray,ref int column)
+	{
+		string rowCont = tableArray[1][column];
+		string valueType = tableArray[2][column];
+		if( rowCont == "" && valueType == "" )//备注栏里面不知道为什么会多一行空白行
+		{
+			column++;
+		}
+	}
+
+	/// <summary>
+	/// Reads the next list cell of the row, after stepping over an empty header column. The cursor
+	/// stays on the cell that was read, also when the conversion throws, because the catch in
+	/// LoadData logs the column it points at. The caller advances it afterwards.
+	/// </summary>
+	static int[] _readIntList(string[][] tableArray,int row,ref int column)
+	{
+		_skipBlankColumn(tableArray,ref column);
+		string valueTag = tableArray[row][column];
+		return SystemOperation.StringToIntArr(SystemTextManager.OnGetStringArray(valueTag,';'));
+	}
+
 	bool _addItem(int MurgalizedID,CData_MonstermMurgalized_Element element)
 	{
 		if (m_Data.ContainsKey(MurgalizedID))
